A puzzle screenshot object can only be set up once. Running Init on it a second time adds a fresh set of letter cells while the cells of the previous puzzle stay under the grid, so the next picture can show both. It should be possible to set up the same object for one puzzle after another, of any map size, with only the latest puzzle's cells showing and without building cells that already exist. Callers also need a way to learn when a PNG has been written, so they know when to move on. Existing calls must keep working as they do.

Init hands the map size to CreatePuzzlePrefabInit, which allocates a new CPs array and instantiates maxSize * maxSize cells, parenting each to PuzzleGird. Nothing there looks at what an earlier Init has left behind. The old array is simply overwritten, so the class loses its only references to the previous cells while those objects stay active under the same parent.

Take a first Init with a map size of 5 and a second with 4. Today the first run makes 25 cells and the second makes 16 more, so 41 cells sit under the grid, and 25 of them still carry the previous puzzle. Since the capture is taken of this whole object, the leftovers most likely show around or behind the new letters. Even two puzzles of equal size double the number of cells, and every further Init adds another full set.

The direct cure would be to destroy the old cells at the start of each Init. I don't favour that, because Unity defers Destroy to the end of the frame. A caller that runs Init and then TakeScreenshot back to back, which is how the create screen uses this class today, could still have the doomed cells in the picture unless they were also deactivated. It would also throw away objects that the next puzzle needs again at once.

So I keep every cell ever created in a list, cellPool, in creation order. A map of size n uses the first n * n entries, missing ones are created at the end, and any beyond that are deactivated. With the same 5 then 4 sequence, the second Init creates nothing, leaves 16 cells active and hides 9. If a map of size 6 follows, it needs 36, so 25 come from the list and 11 are new. The list never grows beyond the largest map seen.

A pooled cell does not keep its coordinates when the size changes, and that is the easiest thing to get wrong. Index 6 is [1, 1] on a map of size 5 but [1, 2] on a map of size 4. The position therefore has to be assigned on every Init, for reused and new cells alike, and CPs has to be rebuilt at the current size. Both happen in the one loop, using the same division and remainder as now, so the [x, y] meaning of the array is untouched.

Close also has to run for every cell each time. At present each cell is closed right after creation and before SetLevelSimulation runs, and a reused cell should go through that same sequence instead of carrying state over from the previous puzzle. I reactivate a pooled cell before closing it, so that whatever Close does to the object has the last word, just as it does for a new one. New cells get no SetActive call at all, which leaves the first Init on an object doing what it does today. Parenting and scale are set only at creation, since nothing in this code changes them afterwards.

The method no longer only creates things, so its present name would mislead. It is private, and I rename it to PrepareCells, with one helper that supplies the cell at an index and another that hides the surplus. One consequence to keep in mind is that pooled cells stay instances of the prefab they were made from. Assigning a different CharItemPrefab after the first Init would affect only cells created later. The scene loading code assigns that field on the component of the screenshot prefab, so this is probably not a practical concern.

Reusing the object raises a timing question that a single use does not. The PNG is encoded and written inside the callback given to CaptureGameObject, so it may well happen after TakeScreenshot has returned. A caller that runs Init for the next puzzle straight away could change the cells before the picture is taken. Without some signal, reuse would be safe only by luck.

For that I give TakeScreenshot a second form that takes an action, onSaved, and runs it after File.WriteAllBytes returns. The one-argument form stays and passes null, so existing calls compile and behave as before. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for anything that binds to it by its parameter types. If the write throws, for instance because the folder is missing, the action does not run and the exception travels as it does now, so the action really means that the file is there.

I don't try to block or queue an Init that arrives while a capture is pending. That would need state about the capturer's progress, and refusing or delaying the call would be a surprising thing for Init to do. The rule goes into the comments instead. Whether ScreenshotCapturer accepts a new capture from inside its own callback still has to be checked before someone chains Init and TakeScreenshot directly in onSaved.

Tests should pin the cell counts first: after Init with size 5 and then 4, 25 cells exist under the grid and 16 are active, and going back to 5 makes all 25 active without creating any. They should also check that after the switch to size 4 the cell at pool index 6 has the position (1, 2). For the capture, a test with a writable path should find the file present when onSaved runs, and the one-argument call should still write its file.

@@ -2,8 +2,10 @@
  * Builds the same square letter grid as CreatePuzzleScreenshot, but uses its own character prefab
  * and picks font sizes by map size. It writes a PNG by capturing this object through
  * ScreenshotCapturer. Init must run before TakeScreenshot so that the cells and ID text are in
- * place.
+ * place. Init may run again for another puzzle once the previous PNG is written: the cells are
+ * kept and reused, and those that the new map does not need are hidden.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,18 @@
     /// Cells are indexed as [x, y], where x is the column within a queue row and y is the row.
     /// </summary>
     private U_CreatePuzzle[,] CPs;
+    /// <summary>
+    /// Every cell created so far, in creation order. The first mapSize * mapSize cells belong to
+    /// the current puzzle, the rest are inactive.
+    /// </summary>
+    private readonly List<U_CreatePuzzle> cellPool = new List<U_CreatePuzzle>();
     private string puzzleID = string.Empty;
 
     public void Init(LevelInfo levelinfo, string puzzleID)
     {
         this.puzzleID = puzzleID;
         SetPuzzleIDText(puzzleID);
-        CreatePuzzlePrefabInit(levelinfo.mapSize);
+        PrepareCells(levelinfo.mapSize);
         // CPFontSize, like CPImage, is indexed by the map size itself and needs at least mapSize +
         // 1 entries.
         SetLevelSimulation(levelinfo, CPFontSize[levelinfo.mapSize]);
@@ -37,19 +44,49 @@
         PuzzleIDText.text = string.Format(AY_Localization.GetText("CreatePuzzle7"), puzzleID);
     }
 
-    private void CreatePuzzlePrefabInit(int maxSize)
+    private void PrepareCells(int maxSize)
     {
+        int cellCount = maxSize * maxSize;
         CPs = new U_CreatePuzzle[maxSize, maxSize];
 
-        for (int i = 0; i < maxSize * maxSize; i++)
+        for (int i = 0; i < cellCount; i++)
         {
-            U_CreatePuzzle cell = Instantiate(CharItemPrefab).GetComponent<U_CreatePuzzle>();
-            cell.transform.SetParent(PuzzleGird.transform, true);
-            cell.transform.localScale = Vector3.one;
+            U_CreatePuzzle cell = TakeCell(i);
+            // The same pool index lands on another [x, y] when the map size changes, so the
+            // position is set for reused cells too.
             cell.position = new CharVector2(i / maxSize, i % maxSize);
             cell.Close();
 
             CPs[i / maxSize, i % maxSize] = cell;
+        }
+
+        HideSpareCells(cellCount);
+    }
+
+    /// <summary>
+    /// Returns the pooled cell at index, or creates it when the pool is not that large yet.
+    /// </summary>
+    private U_CreatePuzzle TakeCell(int index)
+    {
+        if (index < cellPool.Count)
+        {
+            // A smaller map may have hidden this cell.
+            cellPool[index].gameObject.SetActive(true);
+            return cellPool[index];
+        }
+
+        U_CreatePuzzle cell = Instantiate(CharItemPrefab).GetComponent<U_CreatePuzzle>();
+        cell.transform.SetParent(PuzzleGird.transform, true);
+        cell.transform.localScale = Vector3.one;
+        cellPool.Add(cell);
+        return cell;
+    }
+
+    private void HideSpareCells(int usedCount)
+    {
+        for (int i = usedCount; i < cellPool.Count; i++)
+        {
+            cellPool[i].gameObject.SetActive(false);
         }
     }
 
@@ -92,6 +129,15 @@
 
     public void TakeScreenshot( string path )
     {
+        TakeScreenshot( path, null );
+    }
+
+    /// <summary>
+    /// Runs onSaved after the PNG is written. Wait for it before calling Init for the next puzzle,
+    /// because the capture may finish after this method returns.
+    /// </summary>
+    public void TakeScreenshot( string path, System.Action onSaved )
+    {
         // The capture uses this rect's sizeDelta and RGB24; the PNG is written when the capturer
         // hands back the texture.
         ScreenshotCapturer.instance.CaptureGameObject( gameObject, (transform as RectTransform).sizeDelta, TextureFormat.RGB24, false, ( Texture2D texture ) =>
@@ -100,6 +146,11 @@
              // Writes straight to path without creating its folder, so the folder must already
              // exist.
              File.WriteAllBytes( path, bytes );
+
+             if (onSaved != null)
+             {
+                 onSaved();
+             }
          } );
     }
 }
